The UV helpers only go one way. Callers can turn a world-space point on a sprite into a texel on its texture, but cannot map a texel (for example a corner of a painted region or a picked pixel) back to where it sits in the world. Tools that highlight, snap to or place objects at specific texels need that reverse mapping. It should follow the same conventions as the existing world-to-texel conversion, so the two round-trip for points on the sprite.

WorldToTexel does two linear interpolations. It first takes the point's local position inside the sprite as a fraction between the definition's corner positions: positions[0] to positions[1] on x, and positions[0] to positions[2] on y. It then applies that fraction to the matching UV corners and scales by the main texture's width and height. Each step is affine, so it can be reversed exactly. Nothing in the class does that today, and every caller who needs it would have to rebuild the maths from the sprite definition themselves.

I plan to add a public static TexelToWorld(Vector2 texel, tk2dSprite sprite) that runs the same chain backwards. It divides the texel by the texture size to get a UV, and turns that UV into a fraction across uvs[0] to uvs[1] (x) and uvs[0] to uvs[2] (y). It applies the fraction to the same corner positions, and passes the resulting local point through sprite.transform.TransformPoint. It looks up the definition and texture exactly as WorldToTexel does, through sprite.collection.spriteDefinitions[sprite.spriteId] and sprite.renderer.sharedMaterial.mainTexture. Reusing the same corners and the same lookups is what makes the two methods true inverses.

One alternative is a general "texel to local" plus a separate world step. Another is to reuse GetTexelBounds, which only exposes corners 0 and 3. The first adds public surface nobody asked for. The second uses different corners from WorldToTexel and would break symmetry with it. So I keep the new method self-contained and mirror WorldToTexel's corner choice.

For edge cases, WorldToTexel ignores the local z of the input, so the inverse has no z to recover. I place the result at local z of 0, on the sprite's plane. A round trip from world to texel and back therefore lands on the projection of the original point onto that plane, not on the point itself. As in the forward direction, texels outside the sprite's UV region are not clamped, and they map to points outside the sprite. A definition whose UVs span zero on an axis divides by zero, just as zero-size positions do in WorldToTexel. I document both in the new summary. The class header says that the functions return texels. That will no longer be true, so I reword it and note that the two conversions are inverses. I also give WorldToTexel a short summary that points at its counterpart.

Here is a worked example with an identity transform, a 2048x2048 texture, positions[0]=(-1,-1), positions[1].x=1, positions[2].y=1, uvs[0]=(0.25,0.5), uvs[1].x=0.5 and uvs[2].y=0.75. Today WorldToTexel((0,0,0)) gives fractions of 0.5 and 0.5, UVs of 0.375 and 0.625, and so texel (768,1280). There is currently no way back. With the new method, TexelToWorld((768,1280)) gives UV (0.375,0.625) and fractions of 0.125/0.25 = 0.5 and 0.125/0.25 = 0.5. The local point is (-1 + 2·0.5, -1 + 2·0.5, 0) = (0,0,0), and the world point is the same.

A test should build a sprite with a non-trivial transform (translated, scaled and rotated about z). It should check that TexelToWorld(WorldToTexel(p)) returns p for points on the sprite plane, including corners and a point outside the sprite. It should also check that a texel equal to uvs[0] times the texture size maps to positions[0] transformed into world space.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Utility methods for UV calculations
-// Class functions return values in texels, e.g. 0 - width, 0 - height
+// Class functions work in texels, e.g. 0 - width, 0 - height
+// WorldToTexel and TexelToWorld are inverses of each other for points on the sprite's plane
 // Does NOT take into account texture atlas coordinates
 // i.e. If the atlas texture is 2048x2048, and it has an object with uv of 1024 - 1536 the texel values returned by these
 // functions are 1024 - 1536, NOT 512 - 768
@@ -25,6 +26,10 @@
         b.y *= texHeight;
     }
 
+    /// <summary>
+    /// Converts a world position to a texel on the sprite's texture. The local z of the position
+    /// is ignored. See TexelToWorld for the reverse conversion.
+    /// </summary>
     public static Vector2 WorldToTexel(Vector3 worldMousePosition, tk2dSprite sprite)
     {
         Vector3 localMousePosition = sprite.transform.InverseTransformPoint(worldMousePosition);
@@ -52,4 +57,27 @@
         return new Vector3(uvRight * texture.width, uvForward * texture.height);
     }
 
+    /// <summary>
+    /// Inverse of WorldToTexel: converts a texel on the sprite's texture to a world position on the
+    /// sprite's plane (local z = 0). Texels outside the sprite's UV region map to points outside the
+    /// sprite. A sprite whose UVs span zero width or height divides by zero here.
+    /// </summary>
+    public static Vector3 TexelToWorld(Vector2 texel, tk2dSprite sprite)
+    {
+        tk2dSpriteDefinition definition = sprite.collection.spriteDefinitions[sprite.spriteId];
+        Texture texture = sprite.renderer.sharedMaterial.mainTexture;
+
+        // Texels back to UVs, then to the fraction across the sprite's UV span
+        float u = texel.x / texture.width;
+        float v = texel.y / texture.height;
+        float fracX = (u - definition.uvs[0].x) / (definition.uvs[1].x - definition.uvs[0].x);
+        float fracY = (v - definition.uvs[0].y) / (definition.uvs[2].y - definition.uvs[0].y);
+
+        // Same fraction along the sprite's local positions, then out to world space
+        float localX = definition.positions[0].x + (definition.positions[1].x - definition.positions[0].x) * fracX;
+        float localY = definition.positions[0].y + (definition.positions[2].y - definition.positions[0].y) * fracY;
+
+        return sprite.transform.TransformPoint(new Vector3(localX, localY, 0.0f));
+    }
+
 }
